CalculateCSCCoeffs and CalculateCSCCoeffsEx each carry their own full copy of the chromaticity conversion, the check on the primaries, the panel-to-709 matrix computation and the filling of slots 0, 9, 18 and 27. They differ only in the hue/saturation step and the log text, so any correction to the gamut maths or the table layout has to be made twice, and a missed one would make the two wide-gamut paths disagree. Each of those steps should exist once and serve both methods. Coefficients, early returns and both log messages must stay exactly as they are.

CalculateCSCCoeffs and CalculateCSCCoeffsEx do nearly the same job. Each builds four COORDINATE objects from the scaled chromaticity values, rejects the record when a primary has x or y at or below 0, calls ComputeRGB_XYZTransformation, multiplies the inverse by XYZ_709SOURCEGAMUT, and then writes four blocks into flCSCCoefecients. The Ex version does one extra thing in the middle: it brings in the hue/saturation coefficients and writes the combined matrix instead of the plain one.

The trouble is that the common part is spelled out twice. The four Fill_coordinate calls are long lines that differ only in whether the record is called CSCArgs or WGArgs, and the six-term condition on the primaries is identical. The slot numbers 9, 0, 27 and 18 are also repeated. A slip in one copy, say a Green where a Blue belongs, would compile and would quietly give different colours depending on which path ran.

The duplicated code falls into two natural pieces with the hue/saturation step between them. The first takes a record and yields the gamut matrix, or reports that the chromaticity is unusable. The second takes a record and a finished 3x3 matrix and fills the table. I make each piece a private method, TryComputeGamutMatrix and WriteCSCBlocks, and leave the two existing methods as short sequences around them.

One alternative is to have CalculateCSCCoeffs call CalculateCSCCoeffsEx with an identity hue/saturation matrix. I reject it because it needs a fabricated CUI_ESC_GET_SET_CSC_COEFFICIENTS_ARGS record, and because it puts an extra float multiplication in the plain path for no benefit. It would also log the Ex message where the plain one is expected. Two small steps keep the arithmetic of each path exactly as it is.

The log texts are the reason the first piece returns a bool instead of logging. One method writes "CalculateCSCCoeffs. Color is all 0." and the other "CalculateCSCCoeffsEx. Color is all 0.", and those strings tell a reader of the log which path failed. Passing a method name down just to build the message would work, but leaving the WriteLine call with each caller is simpler and keeps both strings searchable. The comment above the check says that the method itself logs, so it has to be reworded.

The matrix comes back through an out parameter. matrixmult_3x3 takes its result by ref, so it could in principle replace the array and not only fill it; I would have to check that in its body. With an out parameter assigned to a new float[3, 3] at the top, the caller gets the right array either way. It also satisfies the compiler on the path that returns false. An inline out declaration should suit the language level, since the file already uses discards, which arrived in the same version.

Take a record whose Red.usXScaledBy1024 is 0. Today RGB709_Red.x becomes 0, the condition RGB709_Red.x <= 0 holds, the method logs its own message and returns before any BlockCopy. With the new structure the same condition makes TryComputeGamutMatrix return false, the caller logs the same text and returns, and WriteCSCBlocks is never reached. The coefficient table is untouched in both cases.

Now take valid chromaticity on level 5 with hue/saturation coefficients 0.5, 0, 0, 0, 1, 0, 0, 0, 1. The combined matrix is then that diagonal alone. Today those nine values are copied to the block starting at slot 9 and again to the one at slot 0, while slots 27 and 18 start the products with YUV_To_RGB_709 and YUV_To_RGB_601, whose first rows are halved. WriteCSCBlocks receives the same matrix and performs the same copies and the same two multiplications in the same order, so every float matches.

Level 5 has a quirk worth keeping. The gamut matrix is not used in the result there, yet bad primaries still stop the method early. It is tempting to skip the chromaticity work on that level now that it is a single call, but then a record that is currently left alone would get a new table. That is a change of behaviour, so the Ex method still asks for the gamut matrix first, whatever the level.

The table-filling method needs a neutral name for its input. Calling it RGBGamut_TO_RGB709Source would be wrong for the Ex path, where it also holds hue and saturation, or only those on level 5. I name it RGBMatrix, which means the two slot copies and the two YUV products refer to that name. The note about YUV blocks following the combined matrix belongs with the Ex call, since it explains what that caller passes in.

Nothing outside should notice. Both existing methods are private and keep their names and parameters, and the record is still mutated through the same reference they receive. I leave the division by CUI_ESC_MAX_GAMMA_ELEMENTS written exactly as it stands, because moving it behind a differently typed parameter could alter how it is evaluated.

A test should pin down the equality between paths. With one valid chromaticity record and an identity hue/saturation matrix on a level other than 5, both methods should give matching tables, within float tolerance. Comparing slots 0 to 8 with 9 to 17 catches a lost copy, and separate expected values for the blocks at 18 and 27 catch the 601 and 709 matrices being swapped. A zero in any one primary coordinate should leave a pre-filled table unchanged and produce the message of the method that was called.

@@ -239,11 +239,23 @@
         /// </summary>
         private void CalculateCSCCoeffs(CUI_ESC_GET_SET_CSC_COEFFICIENTS_ARGS_WG CSCArgs)
         {
+            if (!TryComputeGamutMatrix(CSCArgs, out float[,] RGBGamut_TO_RGB709Source))
+            {
+                LoggingServices.Instance.WriteLine<SystrayAppContext>("CalculateCSCCoeffs. Color is all 0.", LogLevel.Error);
+                return;
+            }
+            WriteCSCBlocks(CSCArgs, RGBGamut_TO_RGB709Source);
+        }
+
+        /// <summary>
+        /// Computes the gamut-to-709 matrix from the panel's chromaticity. Returns false when a
+        /// primary is unusable; the matrix is then all zeros. The record is only read.
+        /// </summary>
+        private bool TryComputeGamutMatrix(CUI_ESC_GET_SET_CSC_COEFFICIENTS_ARGS_WG CSCArgs, out float[,] RGBGamut_TO_RGB709Source)
+        {
             float[,] RGB709_TO_XYZ = new float[3, 3];
             float[,] XYZ_TO_RGB709 = new float[3, 3];
-            float[,] RGBGamut_TO_RGB709Source = new float[3, 3];
-            float[,] RGBGamutTo709_YUV = new float[3, 3];
-            float[,] RGBGamutTo601_YUV = new float[3, 3];
+            RGBGamut_TO_RGB709Source = new float[3, 3];
 
 
             COORDINATE RGB709_Red = new COORDINATE();
@@ -258,32 +270,43 @@
             Fill_coordinate(RGB709_Blue, (CSCArgs.stCustomWGParams.stChromaticityDetails.Blue.usXScaledBy1024 / CUI_ESC_MAX_GAMMA_ELEMENTS), (CSCArgs.stCustomWGParams.stChromaticityDetails.Blue.usYScaledBy1024 / CUI_ESC_MAX_GAMMA_ELEMENTS));
             Fill_coordinate(RGB709_White, (CSCArgs.stCustomWGParams.stChromaticityDetails.White.usXScaledBy1024 / CUI_ESC_MAX_GAMMA_ELEMENTS), (CSCArgs.stCustomWGParams.stChromaticityDetails.White.usYScaledBy1024 / CUI_ESC_MAX_GAMMA_ELEMENTS));
 
-            // If any primary has x or y at or below 0, the method logs and returns with the
-            // coefficient table untouched. Only the three primaries are checked; the white point
-            // goes through as read.
+            // If any primary has x or y at or below 0, the method returns false, and the caller
+            // logs and leaves the coefficient table untouched. Only the three primaries are
+            // checked; the white point goes through as read.
             if (RGB709_Red.x <= 0 || RGB709_Red.y <= 0 || RGB709_Green.x <= 0 || RGB709_Green.y <= 0 || RGB709_Blue.x <= 0 || RGB709_Blue.y <= 0)
             {
-                LoggingServices.Instance.WriteLine<SystrayAppContext>("CalculateCSCCoeffs. Color is all 0.", LogLevel.Error);
-                return;
+                return false;
             }
             ComputeRGB_XYZTransformation(RGB709_Red, RGB709_Green, RGB709_Blue, RGB709_White, RGB709_TO_XYZ, XYZ_TO_RGB709);
 
             // The inverted panel matrix is combined with XYZ_709SOURCEGAMUT by matrixmult_3x3 to
-            // give the gamut matrix written to the table.
+            // give the gamut matrix handed back to the caller.
             matrixmult_3x3(XYZ_TO_RGB709, XYZ_709SOURCEGAMUT, ref RGBGamut_TO_RGB709Source);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills slots 0 and 9 of the coefficient table with RGBMatrix, and slots 27 and 18 with
+        /// RGBMatrix combined with the 709 and 601 YUV matrices.
+        /// </summary>
+        private void WriteCSCBlocks(CUI_ESC_GET_SET_CSC_COEFFICIENTS_ARGS_WG CSCArgs, float[,] RGBMatrix)
+        {
+            float[,] RGBGamutTo709_YUV = new float[3, 3];
+            float[,] RGBGamutTo601_YUV = new float[3, 3];
+
             int counter = 9;
             // Buffer.BlockCopy takes byte offsets, so slot 9 starts at byte 36 and slot 27 at byte
             // 108. The 3x3 array is read in row-major order. flCSCCoefecients must reach slot 27
             // plus one full block, or BlockCopy throws.
-            Buffer.BlockCopy(RGBGamut_TO_RGB709Source, 0, CSCArgs.stCustomWGParams.flCSCCoefecients, counter * sizeof(float), CSC_MATRIX_COEFFICIENTS * sizeof(float));
+            Buffer.BlockCopy(RGBMatrix, 0, CSCArgs.stCustomWGParams.flCSCCoefecients, counter * sizeof(float), CSC_MATRIX_COEFFICIENTS * sizeof(float));
             counter = 0;
-            Buffer.BlockCopy(RGBGamut_TO_RGB709Source, 0, CSCArgs.stCustomWGParams.flCSCCoefecients, counter * sizeof(float), CSC_MATRIX_COEFFICIENTS * sizeof(float));
-
-            matrixmult_3x3(RGBGamut_TO_RGB709Source, YUV_To_RGB_709, ref RGBGamutTo709_YUV);
+            Buffer.BlockCopy(RGBMatrix, 0, CSCArgs.stCustomWGParams.flCSCCoefecients, counter * sizeof(float), CSC_MATRIX_COEFFICIENTS * sizeof(float));
+
+            matrixmult_3x3(RGBMatrix, YUV_To_RGB_709, ref RGBGamutTo709_YUV);
             counter = 27;
             Buffer.BlockCopy(RGBGamutTo709_YUV, 0, CSCArgs.stCustomWGParams.flCSCCoefecients, counter * sizeof(float), CSC_MATRIX_COEFFICIENTS * sizeof(float));
 
-            matrixmult_3x3(RGBGamut_TO_RGB709Source, YUV_To_RGB_601, ref RGBGamutTo601_YUV);
+            matrixmult_3x3(RGBMatrix, YUV_To_RGB_601, ref RGBGamutTo601_YUV);
             counter = 18;
             Buffer.BlockCopy(RGBGamutTo601_YUV, 0, CSCArgs.stCustomWGParams.flCSCCoefecients, counter * sizeof(float), CSC_MATRIX_COEFFICIENTS * sizeof(float));
         }
@@ -295,34 +318,13 @@
         /// </summary>
         private void CalculateCSCCoeffsEx(CUI_ESC_GET_SET_CSC_COEFFICIENTS_ARGS_WG WGArgs, CUI_ESC_GET_SET_CSC_COEFFICIENTS_ARGS HueSaturationArgs, int GamutExpansionLevel)
         {
-            float[,] RGB709_TO_XYZ = new float[3, 3];
-            float[,] XYZ_TO_RGB709 = new float[3, 3];
-            float[,] RGBGamut_TO_RGB709Source = new float[3, 3];
-            float[,] HueSatxRGBGamut_TO_RGB709Source = new float[3, 3];
-            float[,] RGBGamutTo709_YUV = new float[3, 3];
-            float[,] RGBGamutTo601_YUV = new float[3, 3];
-
-            COORDINATE RGB709_Red = new COORDINATE();
-            COORDINATE RGB709_Green = new COORDINATE();
-            COORDINATE RGB709_Blue = new COORDINATE();
-            COORDINATE RGB709_White = new COORDINATE();
-
-            Fill_coordinate(RGB709_Red, (WGArgs.stCustomWGParams.stChromaticityDetails.Red.usXScaledBy1024 / CUI_ESC_MAX_GAMMA_ELEMENTS), (WGArgs.stCustomWGParams.stChromaticityDetails.Red.usYScaledBy1024 / CUI_ESC_MAX_GAMMA_ELEMENTS));
-            Fill_coordinate(RGB709_Green, (WGArgs.stCustomWGParams.stChromaticityDetails.Green.usXScaledBy1024 / CUI_ESC_MAX_GAMMA_ELEMENTS), (WGArgs.stCustomWGParams.stChromaticityDetails.Green.usYScaledBy1024 / CUI_ESC_MAX_GAMMA_ELEMENTS));
-            Fill_coordinate(RGB709_Blue, (WGArgs.stCustomWGParams.stChromaticityDetails.Blue.usXScaledBy1024 / CUI_ESC_MAX_GAMMA_ELEMENTS), (WGArgs.stCustomWGParams.stChromaticityDetails.Blue.usYScaledBy1024 / CUI_ESC_MAX_GAMMA_ELEMENTS));
-            Fill_coordinate(RGB709_White, (WGArgs.stCustomWGParams.stChromaticityDetails.White.usXScaledBy1024 / CUI_ESC_MAX_GAMMA_ELEMENTS), (WGArgs.stCustomWGParams.stChromaticityDetails.White.usYScaledBy1024 / CUI_ESC_MAX_GAMMA_ELEMENTS));
-
-            if (RGB709_Red.x <= 0 || RGB709_Red.y <= 0 || RGB709_Green.x <= 0 || RGB709_Green.y <= 0 || RGB709_Blue.x <= 0 || RGB709_Blue.y <= 0)
+            if (!TryComputeGamutMatrix(WGArgs, out float[,] RGBGamut_TO_RGB709Source))
             {
                 LoggingServices.Instance.WriteLine<SystrayAppContext>("CalculateCSCCoeffsEx. Color is all 0.", LogLevel.Error);
                 return;
             }
 
-            ComputeRGB_XYZTransformation(RGB709_Red, RGB709_Green, RGB709_Blue, RGB709_White, RGB709_TO_XYZ, XYZ_TO_RGB709);
-
-            matrixmult_3x3(XYZ_TO_RGB709, XYZ_709SOURCEGAMUT, ref RGBGamut_TO_RGB709Source);
-
-            int counter;
+            float[,] HueSatxRGBGamut_TO_RGB709Source = new float[3, 3];
             float[,] coeffArray = new float[3, 3];
             // The first nine hue/saturation coefficients are read row-major into the 3x3 array.
             // The flat source therefore has to hold at least CSC_MATRIX_COEFFICIENTS entries.
@@ -340,20 +342,9 @@
                 // copies the whole 3x3 matrix element for element.
                 Array.Copy(coeffArray, HueSatxRGBGamut_TO_RGB709Source, CSC_MATRIX_COEFFICIENTS);
             }
-            counter = 9;
-            Buffer.BlockCopy(HueSatxRGBGamut_TO_RGB709Source, 0, WGArgs.stCustomWGParams.flCSCCoefecients, counter * sizeof(float), CSC_MATRIX_COEFFICIENTS * sizeof(float));
-            counter = 0;
-            Buffer.BlockCopy(HueSatxRGBGamut_TO_RGB709Source, 0, WGArgs.stCustomWGParams.flCSCCoefecients, counter * sizeof(float), CSC_MATRIX_COEFFICIENTS * sizeof(float));
-
             // The YUV blocks are built from the combined matrix, so on level 5 they carry the
             // hue/saturation matrix without the gamut conversion.
-            matrixmult_3x3(HueSatxRGBGamut_TO_RGB709Source, YUV_To_RGB_709, ref RGBGamutTo709_YUV);
-            counter = 27;
-            Buffer.BlockCopy(RGBGamutTo709_YUV, 0, WGArgs.stCustomWGParams.flCSCCoefecients, counter * sizeof(float), CSC_MATRIX_COEFFICIENTS * sizeof(float));
-
-            matrixmult_3x3(HueSatxRGBGamut_TO_RGB709Source, YUV_To_RGB_601, ref RGBGamutTo601_YUV);
-            counter = 18;
-            Buffer.BlockCopy(RGBGamutTo601_YUV, 0, WGArgs.stCustomWGParams.flCSCCoefecients, counter * sizeof(float), CSC_MATRIX_COEFFICIENTS * sizeof(float));
+            WriteCSCBlocks(WGArgs, HueSatxRGBGamut_TO_RGB709Source);
         }
         private void ClearLUTCoeffs(CUI_ESC_GET_SET_CSC_COEFFICIENTS_ARGS_WG CSCArgs)
         {
